Arrays passed to AddAfterSelf, AddBeforeSelf and ReplaceWith reach the library with their items as they stand. A wrapped node or ClrObject inside an ObjectArray is therefore not seen as a node, and ends up in the tree as text. Callers should be able to put wrapped objects in these arrays, including arrays nested inside them, and get the real nodes inserted in array order. Plain values and null items should behave as they do now, and the caller's array must not be altered. A wrapped object the library refuses as sibling content, such as an attribute, will then raise the library's error.

The three ObjectArray overloads do the same thing: they cast the argument to object[] and hand it to the inner node. The comment in AddAfterSelf says so openly, noting that the items reach the library without going through ClrUtils.UnwrapObject. That is harmless for strings and numbers. It is wrong for the items a caller of this wrapper is most likely to hold, because the nodes it works with are wrapper objects and not System.Xml.Linq nodes.

The library decides what to do with each content item by its runtime type. Nodes are inserted as nodes, strings become text, sequences are walked, and anything it does not recognise is converted with ToString and added as text. A wrapper from this namespace falls into that last group, since it is only a holder around a node. So nothing fails at the call. The document simply gains a piece of text where an element or CDATA section was meant, and the mistake shows up later, when the tree is read or saved.

Take an array holding the string "x" and a wrapper around a CDATA node whose value is a<b, passed to AddAfterSelf. Today the library gets the string and the wrapper, and the wrapper contributes whatever its ToString returns, probably the markup <![CDATA[a<b]]>, stored as ordinary text and escaped on output. With the items unwrapped first, the library gets the string and the real CDATA node, so the node follows the text as a sibling of type CDATA. If that node has no parent it is attached itself; if it already has one, the library inserts a copy, as it does for any parented node.

I want one private static helper that builds the unwrapped array, called from all three overloads. Repeating a loop in each would invite them to drift apart. Being private, it needs no DispId, so the numbers that late-bound callers use are not disturbed. Doing the work inside the conversion from ObjectArray to object[] would also be possible, but that type is probably shared by many other wrappers, and changing what its cast yields would reach far beyond these methods.

The helper writes into a new array and leaves its input alone. The cast may well return the ObjectArray's own storage, and overwriting the caller's wrappers with raw nodes would be an unpleasant surprise if the same array is used again. The cost is one short allocation per call, which is small next to changing the tree.

Nested arrays need the same care, because the library flattens an array found inside the content and would meet the wrappers there just as before. After unwrapping an item I therefore check whether the result is an object[] and, if so, process it in turn. An ObjectArray stored as an item probably unwraps to such an array too, but that depends on UnwrapObject and still has to be checked. Other sequences, such as a generic list, are passed on as they are.

Null needs to keep its present meaning. A null array is returned as null, so the library receives what it receives now, and a null item stays null without UnwrapObject being called, which the library ignores as content. For a nested array containing "x" and null, the library sees those same two items before and after. An empty array stays empty, so ReplaceWith given one still just removes the node.

One visible consequence goes beyond text turning into nodes: a wrapped attribute, which today slips in as text, becomes a real attribute and the library rejects it as sibling content. I think that is the right outcome, since the silent text was never what the caller meant. Tests should cover each of the three methods with a mix of a string and a wrapped node, checking sibling order and node types, then a wrapper inside a nested array, a null item, and that the caller's array still holds its wrappers afterwards.

@@ -278,9 +278,9 @@
         public new void AddAfterSelf(VallaRel.ObjectArray content)
         {
             // The array is passed as the params argument, so its items are inserted after this
-            // node in array order. The items reach the library as they are in the array, without
-            // going through ClrUtils.UnwrapObject.
-            this._XCData.AddAfterSelf((object[])content);
+            // node in array order. Wrapper and ClrObject items are unwrapped first, so they arrive
+            // as real nodes and not as text.
+            this._XCData.AddAfterSelf(UnwrapItems((object[])content));
         }
         /// <summary>
         ///   Adds the specified content immediately before this
@@ -299,7 +299,9 @@
         [DispId(21)]
         public new void AddBeforeSelf(VallaRel.ObjectArray content)
         {
-            this._XCData.AddBeforeSelf((object[])content);
+            // Items are unwrapped as in AddAfterSelf and end up before this node, still in array
+            // order.
+            this._XCData.AddBeforeSelf(UnwrapItems((object[])content));
         }
         [DispId(22)]
         public new VallaRel.Collections.Generic.GenericIEnumerable Ancestors()
@@ -423,7 +425,9 @@
         [DispId(37)]
         public new void ReplaceWith(VallaRel.ObjectArray content)
         {
-            this._XCData.ReplaceWith((object[])content);
+            // Items are unwrapped as in AddAfterSelf and take this node's place in array order. An
+            // empty array just removes this node.
+            this._XCData.ReplaceWith(UnwrapItems((object[])content));
         }
         [DispId(38)]
         public override string ToString()
@@ -543,6 +547,28 @@
             // first result for reuse.
             return VallaRel.Common.ClrUtils.AsClrObject(this._XCData);
         }
+        /// <summary>
+        /// Copies a content array, replacing each wrapper or ClrObject item with the object it
+        /// holds. The library would otherwise not recognise such an item as a node and would insert
+        /// its ToString text. Arrays nested in the array are treated the same way, null items stay
+        /// null, and the array passed in is never modified.
+        /// </summary>
+        private static object[] UnwrapItems(object[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            object[] unwrapped = new object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = items[i] == null ? null : ClrUtils.UnwrapObject(items[i]);
+                // The library flattens nested arrays, so wrappers inside them need unwrapping too.
+                object[] nested = item as object[];
+                unwrapped[i] = nested == null ? item : UnwrapItems(nested);
+            }
+            return unwrapped;
+        }
     }
     #endregion xcdata
 }
